The numeric record fields written by _MF_PERFORM_346_81 and _MF_PERFORM_346_60 are laid out most significant byte first, but that rule is spelled out by hand ten separate times, each with its own numbered variables and loop. The field offset, its width and its source value are scattered over several lines, so a wrong width or a mixed-up index is easy to introduce and hard to see. The byte layout should be stated in one place, with each field's source, offset and width readable together. Every byte written to the record must stay exactly as it is today.

The record buffer takes its 2-byte and 4-byte numbers with the most significant byte first, and today each such number has its own copy of the code that does it. A value is loaded into a numbered local, the buffer is aliased into another, a start and an end index are computed, and a loop walks the end index down while shifting the value right by 8. There are ten of these: two in each branch of _MF_PERFORM_346_81 and six in _MF_PERFORM_346_60.

None of the ten is wrong as it stands. I read each one for a mismatched index or a width that disagrees with its field and find none. The trouble is what it takes to reach that conclusion. To learn that the value at 14184 goes to ahy + 56 in 2 bytes, I have to join the load line, the index line and the end line, then confirm that the loop uses the same suffix in all six places it appears.

The numbering makes this worse, because a slip would compile. If one loop shifted value2 but stored value3, nothing would complain, and the record would quietly carry a wrong number. The suffixes also restart between the two methods, so value5 is a link value in one and a local-block value in the other. The two methods even differ slightly in shape: one has an extra bAddress local that only feeds the start index.

So I want one private static method, StoreHighByteFirst, that takes the value, the buffer, the offset and the length. The argument order is deliberate. Comp5.Store64bit, called right beside these loops, takes value, buffer, offset, and the Comp5 loads put the width last. Following both means a line such as the one for 14184 reads the same way as its 64-bit neighbours.

The obvious alternative is to look for a Comp5 call that does this already. The neighbouring code uses Store64bit for the 8-byte fields, but I have no evidence of a high-byte-first 32-bit store that takes a width, and the hand-written loops suggest there probably is none. Guessing at one would risk a different byte order. BinaryPrimitives from the standard library could do it too, but it would need a 16-bit and a 32-bit path, a span over the buffer and an extra narrowing cast for the short fields. A loop with a length covers both widths and keeps the exact writes made now.

I also consider passing the whole _MF_LCDATA by ref and only a field offset, since all ten targets are in ahx relative to ahy. That would shorten the calls a little, but it hides the buffer and the base index inside the helper, and the helper would then know about the shared block for no gain. With the buffer and the full offset passed in, it depends on nothing but its arguments.

Behaviour has to be identical, so I check the order of things. At present the value is loaded first, then the buffer and the offset are read. C# evaluates arguments from left to right, so with the value as the first argument the order stays the same. Inside the loop the last byte is still written first, which matters only if a buffer is too short: the very first store fails, before any byte of that field is touched, just as now.

Take the local-block value at 14184 being 0x1234. The present lines start with the end index at ahy + 58, step back to ahy + 57 and store 0x34, shift, then store 0x12 at ahy + 56 and stop. The new call passes offset ahy + 56 and length 2, so its position also starts at ahy + 58 and goes through the same two stores. The record holds 0x12, 0x34 either way.

The 4-byte branch in _MF_PERFORM_346_81 deserves its own look, because it loads only 2 bytes from the link and spreads them over 4. With 300 at link offset 158, both versions leave 0x00, 0x00, 0x01, 0x2C at ahy + 96 onwards. If Load32bitS sign-extends, as its name suggests, a stored -2 arrives as an int with all upper bits set. The arithmetic shift then brings in ones, so the field becomes 0xFF, 0xFF, 0xFF, 0xFE. The parameter is therefore an int, not a ushort or a uint, and the shift stays signed.

For the two 4-byte fields in _MF_PERFORM_346_60, at ahy + 96 and ahy + 92, the value comes from an unsigned load cast to int. A number with its top bit set turns negative in that cast, but only four bytes are ever taken from it, and those are the original four. For 0x80000001 the record gets 0x80, 0x00, 0x00, 0x01 before and after. The sign never becomes visible because the width of the field equals the width of the int.

I leave the matching reads alone. The lines just above the stores in _MF_PERFORM_346_81 build amo byte by byte with a cast to ushort at every step, so over a 4-byte field holding 0x00010005 only 5 survives. Whether that narrowing is intended depends on how the saved value is used later, which still has to be checked. Folding the reads into a shared routine now would either freeze that choice in a general-looking helper or change it, and this task asks for neither.

The comments need some care. The summary of _MF_PERFORM_346_60 says the numbers are laid out by shift loops, which stops being true there, so it should name the helper instead. The file header speaks of all four methods sharing _MF_LCDATA by ref, and the new method takes no such argument, so that sentence has to say which methods it means. The worked example with 0x1234 moves to the helper, where it explains the layout once. The remark about only 2 bytes being loaded stays with the call it describes.

Nothing changes for callers. Both methods keep their names and their single ref parameter, and the other parts of GARDELIO that call _MF_PERFORM_346_60 and _MF_PERFORM_346_81 go on as they do. The helper is private, so it adds nothing to the surface of the class. I pick a descriptive name rather than another number in the _MF_PERFORM_346 series, since it is a plain utility and would only mislead there; a clash with a member in another part of the class is unlikely, and the compiler would report one with the same signature.

A test should pin the bytes rather than the helper. For _MF_PERFORM_346_60 I would fill the six source fields with distinct values whose bytes all differ, then compare ahy + 52 to 59 and ahy + 92 to 99 with the expected layout, which catches a swapped offset as well as a reversed order. A 4-byte source with its top bit set belongs in there. For _MF_PERFORM_346_81 the useful cases are 300 and a negative link value in both the 2-byte and the 4-byte branch, checking too that the bytes on either side of each field are untouched.

@@ -5,7 +5,8 @@
  * the result by the byte it leaves at 3584. _MF_PERFORM_346_81 loops over a linked record located
  * through a table with a 368-byte stride, temporarily overwriting two record fields with values
  * from that link until a status check ends the loop. _MF_PERFORM_346_60 copies numeric and flag
- * fields from offsets 14104 to 14239 of the local block into the record at ahy. All four methods
+ * fields from offsets 14104 to 14239 of the local block into the record at ahy. StoreHighByteFirst
+ * lays out the 2- and 4-byte numbers for the last two. The four _MF_PERFORM_346 methods
  * share _MF_LCDATA by ref, and they signal results through status bytes at 14048, at
  * working-storage offset 15464 and at ahx[ahy].
  */
@@ -269,27 +270,8 @@
                         { _MF_LCDATA.amo = (ushort)((ushort)_MF_LCDATA.amo * 256 + texbuf4[bufferIdx4++]); }
                         // The 2-byte value at link offset 158 replaces field 45, and the one at
                         // 156 replaces field 57.
-                        int value5 = Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 158, 2);
-                        byte[] texbuf5 = _MF_LCDATA.ahx;
-                        int bAddress5 = _MF_LCDATA.ahy + 45;
-                        int bufferIdx5 = bAddress5;
-                        int endIdx5 = bufferIdx5 + 2;
-                        // Fills the field from its last byte backwards, so 300 becomes 0x01 0x2C.
-                        while(bufferIdx5 != endIdx5)
-                        {
-                            texbuf5[--endIdx5] = ((byte)(value5));
-                            value5 >>= 8;
-                        }
-                        int value6 = Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 156, 2);
-                        byte[] texbuf6 = _MF_LCDATA.ahx;
-                        int bAddress6 = _MF_LCDATA.ahy + 57;
-                        int bufferIdx6 = bAddress6;
-                        int endIdx6 = bufferIdx6 + 2;
-                        while(bufferIdx6 != endIdx6)
-                        {
-                            texbuf6[--endIdx6] = ((byte)(value6));
-                            value6 >>= 8;
-                        }
+                        StoreHighByteFirst(Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 158, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 45, 2);
+                        StoreHighByteFirst(Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 156, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 57, 2);
                     }
                     else
                     {
@@ -311,26 +293,9 @@
                         _MF_LCDATA.amo = (ushort)((ushort)_MF_LCDATA.amo * 256 + texbuf8[bufferIdx8++]);
                         while(bufferIdx8 != endIdx8)
                         { _MF_LCDATA.amo = (ushort)((ushort)_MF_LCDATA.amo * 256 + texbuf8[bufferIdx8++]); }
-                        int value9 = Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 158, 2);
-                        byte[] texbuf9 = _MF_LCDATA.ahx;
-                        int bAddress9 = _MF_LCDATA.ahy + 96;
-                        int bufferIdx9 = bAddress9;
-                        int endIdx9 = bufferIdx9 + 4;
-                        while(bufferIdx9 != endIdx9)
-                        {
-                            texbuf9[--endIdx9] = ((byte)(value9));
-                            value9 >>= 8;
-                        }
-                        int value10 = Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 156, 2);
-                        byte[] texbuf10 = _MF_LCDATA.ahx;
-                        int bAddress10 = _MF_LCDATA.ahy + 92;
-                        int bufferIdx10 = bAddress10;
-                        int endIdx10 = bufferIdx10 + 4;
-                        while(bufferIdx10 != endIdx10)
-                        {
-                            texbuf10[--endIdx10] = ((byte)(value10));
-                            value10 >>= 8;
-                        }
+                        // The link values are still 2 bytes wide; only the record fields take 4.
+                        StoreHighByteFirst(Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 158, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 96, 4);
+                        StoreHighByteFirst(Comp5.Load32bitS(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB + 156, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 92, 4);
                     }
                     // Marks that amn/amo hold the saved field values.
                     _MF_LCDATA.amm = 1;
@@ -373,8 +338,8 @@
         }
         /// <summary>
         /// Copies the local-block fields at 14104–14239 into the record at ahy. 64-bit values go
-        /// through Comp5.Store64bit, 2- and 4-byte values are laid out most significant byte first
-        /// by shift loops, and single bytes are copied one by one.
+        /// through Comp5.Store64bit, 2- and 4-byte numbers go through StoreHighByteFirst, and
+        /// single bytes are copied one by one.
         /// </summary>
         [SpecialName]
         private void _MF_PERFORM_346_60(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -386,65 +351,15 @@
             { Alphanumeric.CopyBlock(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 152, _MF_LITBLOCK, 0, 4); }
             Comp5.Store64bit((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 14120, 8), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 176);
             // Only 2 bytes are loaded, so the value fits the 2-byte destination.
-            int value1 = (int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14184, 2);
-            byte[] texbuf1 = _MF_LCDATA.ahx;
-            int bufferIdx1 = _MF_LCDATA.ahy + 56;
-            int endIdx1 = bufferIdx1 + 2;
-            // Writes backwards from the end of the field: 0x1234 gives ahx[ahy+56] = 0x12 and
-            // ahx[ahy+57] = 0x34.
-            while(bufferIdx1 != endIdx1)
-            {
-                texbuf1[--endIdx1] = ((byte)(value1));
-                value1 >>= 8;
-            }
-            int value2 = (int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14180, 2);
-            byte[] texbuf2 = _MF_LCDATA.ahx;
-            int bufferIdx2 = _MF_LCDATA.ahy + 58;
-            int endIdx2 = bufferIdx2 + 2;
-            while(bufferIdx2 != endIdx2)
-            {
-                texbuf2[--endIdx2] = ((byte)(value2));
-                value2 >>= 8;
-            }
-            int value3 = (int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14178, 2);
-            byte[] texbuf3 = _MF_LCDATA.ahx;
-            int bufferIdx3 = _MF_LCDATA.ahy + 52;
-            int endIdx3 = bufferIdx3 + 2;
-            while(bufferIdx3 != endIdx3)
-            {
-                texbuf3[--endIdx3] = ((byte)(value3));
-                value3 >>= 8;
-            }
+            StoreHighByteFirst((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14184, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 56, 2);
+            StoreHighByteFirst((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14180, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 58, 2);
+            StoreHighByteFirst((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14178, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 52, 2);
             Comp5.Store64bit((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 14112, 8), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 168);
             Comp5.Store64bit((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 14128, 8), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 184);
             Comp5.Store64bit((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 14104, 8), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 160);
-            int value4 = (int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14182, 2);
-            byte[] texbuf4 = _MF_LCDATA.ahx;
-            int bufferIdx4 = _MF_LCDATA.ahy + 54;
-            int endIdx4 = bufferIdx4 + 2;
-            while(bufferIdx4 != endIdx4)
-            {
-                texbuf4[--endIdx4] = ((byte)(value4));
-                value4 >>= 8;
-            }
-            int value5 = (int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14148, 4);
-            byte[] texbuf5 = _MF_LCDATA.ahx;
-            int bufferIdx5 = _MF_LCDATA.ahy + 96;
-            int endIdx5 = bufferIdx5 + 4;
-            while(bufferIdx5 != endIdx5)
-            {
-                texbuf5[--endIdx5] = ((byte)(value5));
-                value5 >>= 8;
-            }
-            int value6 = (int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14144, 4);
-            byte[] texbuf6 = _MF_LCDATA.ahx;
-            int bufferIdx6 = _MF_LCDATA.ahy + 92;
-            int endIdx6 = bufferIdx6 + 4;
-            while(bufferIdx6 != endIdx6)
-            {
-                texbuf6[--endIdx6] = ((byte)(value6));
-                value6 >>= 8;
-            }
+            StoreHighByteFirst((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14182, 2), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 54, 2);
+            StoreHighByteFirst((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14148, 4), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 96, 4);
+            StoreHighByteFirst((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14144, 4), _MF_LCDATA.ahx, _MF_LCDATA.ahy + 92, 4);
             // Flag bytes are copied one at a time, in an order that does not follow either offset
             // sequence, so every source and target pair has to be checked on its own.
             _MF_LCDATA.ahx[_MF_LCDATA.ahy + 26] = _MF_LCDATA._MF_LCBLOCK[14227];
@@ -475,5 +390,20 @@
             _MF_LCDATA.ahx[_MF_LCDATA.ahy + 34] = _MF_LCDATA._MF_LCBLOCK[14238];
             _MF_LCDATA.ahx[_MF_LCDATA.ahy + 35] = _MF_LCDATA._MF_LCBLOCK[14239];
         }
+        /// <summary>
+        /// Writes the low length bytes of value at offset, most significant byte first. With
+        /// length 2, 0x1234 gives 0x12 at offset and 0x34 at offset + 1. With length 4, a negative
+        /// value keeps its sign, so -2 gives 0xFF 0xFF 0xFF 0xFE.
+        /// </summary>
+        private static void StoreHighByteFirst(int value, byte[] record, int offset, int length)
+        {
+            // Fills the field from its last byte backwards.
+            int position = offset + length;
+            while(position != offset)
+            {
+                record[--position] = ((byte)(value));
+                value >>= 8;
+            }
+        }
     }
 }
